When version data fails validation, the caller learns about only one problem at a time. The range check stops at the first bad field, and the check for the set operation says that something required is missing without saying what. Someone filling in a version record must fix, retry and fix again. A single failure should name every missing field, or every field that is out of range, in field order. The limits, the exception type and the wording for a single out-of-range field should stay as they are, and bad modules should still report themselves.

CheckValueRange throws from inside each test. SystemVersion, PatchVersion, OSVersion, HardwareInfo, UpdateDate and ModuleVersion each have their own throw, so the first one that fails hides all that follow. The remark at the end of the method says as much: only the first failing field is reported. That is a consequence of where the throws sit, since none of the tests on this object's own fields depends on the result of an earlier one.

CheckInputItemForSet has a related weakness. It joins two null tests with an or, and then throws with the ParamException05 text followed by the type name alone. A caller who forgets HardwareInfo gets exactly the same message as one who forgets OSVersion, or both. Nothing in the exception says which property to assign, although the condition has just established it.

A concrete record shows the cost. Take a SystemVersion of 20 characters, an empty OSVersion, a valid HardwareInfo and an UpdateDate still at DateTime.MinValue. Under the present lines the range check throws with the ParamException04 text, the type name and ".SystemVersion". After that is shortened, the next attempt fails on OSVersion, and the one after that on UpdateDate. Three round trips are needed for faults that are all knowable in the first.

With the new lines the same record fails once. The message is the ParamException04 text, then the type name with ".SystemVersion", the type name with ".OSVersion" and the type name with ".UpdateDate", separated by a comma and a space. The order follows the order of the checks, so whichever field leads the message today still leads it.

The way to get there is to separate finding a fault from reporting it. Each test adds a field name to a list, and one place turns a non-empty list into the exception. The four string checks differ only in their bounds and their name, so they share one small helper taking a minimum and a maximum. That also puts the four limits next to each other, which is easier to review than four nested blocks.

I consider returning false on failure instead, since the method is declared bool. That would be a trap: CheckInputItemForSet ignores the return value of CheckValueRange, and the client code that calls CheckInputItemForSet before converting the record does so as a bare statement. A false there would let bad data through to the service. Throwing has to remain the only failure signal.

Adding a list property to the exception type is another possibility, but that type lives elsewhere and other code probably constructs it too. The message already carries a field name by convention, so extending it to several names keeps the whole change here. It also means a single out-of-range field gives exactly the text it gives today, because joining one name adds no separator.

The bounds must come across exactly. SystemVersion and PatchVersion accept 0 to 15 characters, OSVersion 1 to 100 and HardwareInfo 1 to 200, and null skips the test in all four cases. An empty SystemVersion therefore still passes while an empty OSVersion does not. The comparison of the module array length with zero can never be true, so I drop it; only the upper limit of 256 has any effect.

Modules need more care. Today the loop over ModuleVersion runs only after every field of this object has passed, and an array of 257 entries fails before any element is looked at. I keep both properties by throwing for the collected names ahead of the loop. An oversized list is just one more name in the message, and no element check runs when the record itself is already known to be bad.

I do not fold the element failures into the combined message. Each element raises its own exception from its own CheckValueRange, and collecting those would mean catching them and rebuilding their text, losing the original stack on the way. What each element puts into its message is also that class's business. So the first failing module still ends the check with its own exception, and the closing remark in the method needs to say that instead of its present claim about fields.

For the set operation, the missing names go through the same reporting step with the ParamException05 text. A record with only UpdateDate assigned currently gives that text and the bare type name; afterwards it gives the type name with ".OSVersion" and the type name with ".HardwareInfo". This is a visible change even when just one field is missing. Code that compares the whole message would notice, though that seems unlikely; the type name still directly follows the resource text.

Required fields stay a separate, earlier step. If OSVersion is missing and SystemVersion is too long, the caller hears about the missing field first and the length afterwards. Merging the two would mix two resource texts with different meanings in one message, or force a new text. Two stages, each complete in itself, seem the better trade, and the summary at the top of the file should describe them that way.

SQLVersion has no range test in this method, and I leave that alone. The lines give no limit for it, and inventing one could reject records that are accepted now. For the same reason no other limit moves: which records pass and which fail must be identical before and after, with only the message for failing ones becoming more complete.

A test should pin the three-fault record above, checking that all three names appear in order in one exception. It should also pin the unchanged text for a single long SystemVersion, the boundaries at 15 and 16 characters and at 256 and 257 modules, and both names when OSVersion and HardwareInfo are null. The existing expectation that setting a record with only UpdateDate throws the parameter exception keeps holding, as the type does not change. One more case is worth having: a bad field together with a bad module should report the field.

@@ -6,8 +6,11 @@
  * for each incoming element. CheckInputItemForCreate and CheckInputItemForSet both run
  * CheckValueRange; the Set variant first requires OSVersion and HardwareInfo. Every failed check
  * throws BRAVOLIX_ParameterException, so the bool methods return true whenever they return at all.
+ * One exception names all missing fields, or all out-of-range fields, of this object in field
+ * order. Modules are checked only after that, and the first bad one throws its own exception.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -189,6 +192,35 @@
 
         #endregion
 
+        #region チェック用メソッド
+
+        /// <summary>
+        /// 文字列長が範囲外の場合に項目名を追加する(nullは対象外)
+        /// </summary>
+        private static void AddIfOutOfLength(List<string> names, string name, string value, int min, int max)
+        {
+            if ((value != null) &&
+                ((value.Length < min) || (value.Length > max)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 項目名が1件以上ある場合に、全項目名を付けてParameterExceptionを呼ぶ
+        /// </summary>
+        private void ThrowIfAny(List<string> names, string message)
+        {
+            if (names.Count > 0)
+            {
+                // A single name gives "Type.Field"; several give "Type.Field1, Type.Field2".
+                string prefix = this.GetType().Name + ".";
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(message + prefix + string.Join(", " + prefix, names.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region ICSRCTask メンバ
 
         /// <summary>
@@ -213,12 +245,16 @@
         public bool CheckInputItemForSet()
         {
             // 入力必須チェック
-            if ((this.OSVersion == null) ||
-                (this.HardwareInfo == null))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            List<string> missing = new List<string>();
+            if (this.OSVersion == null)
+            {
+                missing.Add("OSVersion");
+            }
+            if (this.HardwareInfo == null)
+            {
+                missing.Add("HardwareInfo");
+            }
+            this.ThrowIfAny(missing, Client.Properties.Resources.ParamException05);
 
             // 文字列長チェック
             this.CheckValueRange();
@@ -232,72 +268,34 @@
         /// <returns>入力結果</returns>
         public bool CheckValueRange()
         {
-            // システムバージョン
-            if (this.SystemVersion != null)
-            {
-                // A null SystemVersion skips the test; a non-null value passes with 0 to 15
-                // characters, so an empty string is accepted here, unlike for OSVersion.
-                if ((this.SystemVersion.Length < 0) ||
-                    (this.SystemVersion.Length > 15))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".SystemVersion");
-                }
-            }
-
-            // パッチバージョン
-            if (this.PatchVersion != null)
-            {
-                if ((this.PatchVersion.Length < 0) ||
-                    (this.PatchVersion.Length > 15))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PatchVersion");
-                }
-            }
-
-            // OSバージョン
-            if (this.OSVersion != null)
-            {
-                // OSVersion must hold 1 to 100 characters when present. An empty string throws
-                // with a message ending in "clsBRAVOLIXVersion.OSVersion".
-                if ((this.OSVersion.Length < 1) ||
-                    (this.OSVersion.Length > 100))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".OSVersion");
-                }
-            }
-
-            // ハードウェア情報
-            if (this.HardwareInfo != null)
-            {
-                // HardwareInfo allows 1 to 200 characters when present.
-                if ((this.HardwareInfo.Length < 1) ||
-                    (this.HardwareInfo.Length > 200))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".HardwareInfo");
-                }
-            }
+            List<string> outOfRange = new List<string>();
+
+            // Null strings are skipped. SystemVersion and PatchVersion may be empty, while
+            // OSVersion and HardwareInfo need at least one character when present.
+            AddIfOutOfLength(outOfRange, "SystemVersion", this.SystemVersion, 0, 15);
+            AddIfOutOfLength(outOfRange, "PatchVersion", this.PatchVersion, 0, 15);
+            AddIfOutOfLength(outOfRange, "OSVersion", this.OSVersion, 1, 100);
+            AddIfOutOfLength(outOfRange, "HardwareInfo", this.HardwareInfo, 1, 200);
 
             // 更新日時
             if (this.UpdateDate == DateTime.MinValue)
             {
-                // ParameterExceptionを呼ぶ
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UpdateDate");
+                outOfRange.Add("UpdateDate");
             }
 
             // モジュールバージョン情報一覧
+            if ((this.ModuleVersion != null) &&
+                (this.ModuleVersion.Length > 256))
+            {
+                outOfRange.Add("ModuleVersion");
+            }
+
+            // Throwing here keeps the modules unchecked while this object's own fields are bad;
+            // for example, 257 entries throw before any element is checked.
+            this.ThrowIfAny(outOfRange, Client.Properties.Resources.ParamException04);
+
             if (this.ModuleVersion != null)
             {
-                // For example, 256 entries pass, while 257 throw before any element is checked.
-                if ((this.ModuleVersion.Length < 0) ||
-                    (this.ModuleVersion.Length > 256))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ModuleVersion");
-                }
                 // Each element's own range check runs in array order, and the first failing module
                 // ends the check by throwing; a null element raises NullReferenceException.
                 foreach (clsVersionInfo VersionInfo in this.ModuleVersion)
@@ -306,8 +304,8 @@
                 }
             }
 
-            // Checks run in field order, so when several fields are bad only the first failing one
-            // is reported.
+            // Bad fields of this object are all reported together above; of several bad modules
+            // only the first is reported.
             return true;
         }
 
